Taking groups, items or tabs off the quick access toolbar stops at the first error. An entry can then stay detached but still listed, or leave its list without being disposed, and the remaining items, groups or tabs and the menu list are never processed. The error does not say which item was involved. One failing entry should not keep the rest from being cleaned up. Every failure should still reach the caller, as a single AggregateException raised at the end whose inner errors name the step and the item. Successful removals should behave as they do now.

The removal code for the quick access toolbar is a chain of steps with nothing to hold it together when one of them throws. RemoveGroupFromQatAndMenu walks the group's items, then looks the group up in owner.Items, then in owner.MenuItems. In each list it calls Detach, RemoveAt and Dispose in a row. Any exception leaves the method on the spot, and whatever comes later in the chain simply does not happen.

That leaves states nobody wants. If Detach succeeds and RemoveAt throws, the toolbar list still holds an entry that is already detached. If Detach throws, the entry stays listed, is never disposed, and the matching entry in MenuItems is not even looked for. If the call for the second child item throws, the third child and the group's own entries stay where they are. RemoveItemFromQatAndMenu has the same shape with three child lists ahead of it, so it has even more places to stop early.

The two RemoveFromQat overloads widen the effect. One loops over the tabs of a tab group, the other over the groups of a tab, and neither protects an iteration from the one before it. RibbonTabGroupCollection2 calls the tab group overload, so one bad entry deep inside the first tab probably costs the cleanup of every later tab in that group.

The other half of the problem is the message. What escapes is the raw exception from Detach, RemoveAt or Dispose, with nothing about the item it concerned. Removing a whole tab group can touch many entries, so a bare message is of little use for finding the culprit.

I want three properties: later steps run even after an earlier one fails, no failure is swallowed, and each failure says what was being done to which item. So I collect failures in a list during the removal and throw once at the end. TryQatStep runs one step and, on an exception, stores an InvalidOperationException whose text follows "Could not {0} {1}: {2}" and whose inner exception is the original. ThrowQatFailures does nothing for an empty list and otherwise throws an AggregateException.

Nested try/finally blocks would be the lighter alternative, and I considered them for the Detach, RemoveAt, Dispose sequence. They would make the later steps run, but when two steps fail the second exception replaces the first, and the message problem would remain. Catching and ignoring is worse still, since the caller would believe the toolbar is clean. An AggregateException is the platform's own way to carry several errors at once, so I prefer it to a custom exception type.

For the item's name I reuse GetItemDisplayName, which formats a named item as its text followed by its type name in brackets. I am not certain that every type passing through here is an IRibbonItem, the contextual tab types in particular, so TryQatStep takes an object, tests it with as, and falls back to the plain type name. The name is only worked out after a step has failed, so a successful removal does not read any extra properties.

The one step that must depend on another is disposal. If RemoveAt fails, the entry is still in a list the toolbar is probably going to draw from, and a disposed item there is worse than a leaked one. So RemoveQatEntryAt returns without disposing when the removal from the list fails. A failed Detach is different: the entry is still taken out of the list and disposed, because leaving it visible helps nobody.

These removals most likely nest. RibbonItemCollectionBase calls RemoveItemFromQatAndMenu, and that is probably what RemoveItemFromQat leads to. Without care, each level would wrap the level below and the text would repeat itself at every step outward. TryQatStep therefore takes the inner exceptions of an AggregateException straight into its own list, so the outermost exception holds one flat list. The catch only applies when there is at least one inner exception, so an empty aggregate falls through to the general branch and is still recorded. A foreign AggregateException thrown by Detach itself would be taken over without our wording, which I accept as very unlikely.

Take an entry btnSave of type RibbonButton in owner.Items whose Detach throws an exception with the message "busy", with a second copy in owner.MenuItems. Under the present lines "busy" escapes, the toolbar entry is still listed and not disposed, and the menu copy stays. Under the new lines the toolbar entry is removed and disposed, the menu copy is detached, removed and disposed as well, and the inner exception reads "Could not detach btnSave [RibbonButton]: busy". The outer message is "1 step(s) failed while removing items from the quick access toolbar. First failure: Could not detach btnSave [RibbonButton]: busy".

I put the first failure's text into the outer message on purpose, because the older framework prints only the message given to an AggregateException and an error box often shows nothing else. Newer runtimes append the inner messages too, so the first one appears twice there. That is a small price for a message that is useful on both.

As a second example, take a tab group with three tabs where one group in the second tab cannot be removed. Today the loop ends there and the third tab is never visited. With the new lines the other groups of the second tab and the whole third tab are processed, and the caller gets one exception after the last tab. When nothing fails, the list stays empty, the order is still children, toolbar list, menu list, and no exception is raised.

The change a caller can notice is the exception type. Code that catches a specific exception from Detach or Dispose around these methods would now see an AggregateException, with the original two levels down. I know of callers in the group, item and tab group collections, and it still has to be checked whether anything above them filters by type. Errors outside the individual steps, such as GetItems throwing or the enumeration itself failing, still escape directly, since at that point there is no single item to name.

Tests should pin down a failure in each of Detach, RemoveAt and Dispose. After a failed Detach the entry is gone from its list and disposed; after a failed RemoveAt it is still listed and not disposed; in each case the menu entry is handled regardless. One test should have two failing children and expect two inner exceptions with their names and original causes. Another should remove a tab group with a failure in its middle tab and expect the last tab to be cleaned and the inner list to be flat. A clean removal should raise nothing.

@@ -90,6 +90,47 @@
 		}
 
 		return toolTip;
+	}
+
+	/// <summary>
+	/// Runs one step of a quick access toolbar removal and returns false if it failed. The failure
+	/// is stored with the step and the item it concerns, so that later steps can still run.
+	/// Failures already gathered by a nested removal are taken over as they are.
+	/// </summary>
+	private static bool TryQatStep(List<Exception> failures, string step, object item, Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (AggregateException ex) when (ex.InnerExceptions.Count > 0)
+		{
+			failures.AddRange(ex.InnerExceptions);
+		}
+		catch (Exception ex)
+		{
+			IRibbonItem ribbonItem = item as IRibbonItem;
+			string name = ribbonItem != null ? GetItemDisplayName(ribbonItem) : item.GetType().Name;
+			string message = string.Format("Could not {0} {1}: {2}", step, name, ex.Message);
+			failures.Add(new InvalidOperationException(message, ex));
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Throws all gathered failures as one AggregateException, or does nothing if there are none.
+	/// </summary>
+	private static void ThrowQatFailures(List<Exception> failures)
+	{
+		if (failures.Count == 0)
+			return;
+
+		string message = string.Format(
+			"{0} step(s) failed while removing items from the quick access toolbar. First failure: {1}",
+			failures.Count, failures[0].Message);
+		throw new AggregateException(message, failures);
 	}
 
 	/// <summary>
@@ -355,58 +396,54 @@
 
 	public static void RemoveFromQat(RibbonQat2 qat, ContextualTabGroup tabGroup)
 	{
+		List<Exception> failures = new List<Exception>();
+
 		foreach (RibbonTabItem tab in tabGroup.Tabs)
 		{
-			RemoveFromQat(qat, tab);
-		}
+			TryQatStep(failures, "remove", tab, () => RemoveFromQat(qat, tab));
+		}
+
+		ThrowQatFailures(failures);
 	}
 
 	public static void RemoveFromQat(RibbonQat2 qat, RibbonTabItem tab)
 	{
+		List<Exception> failures = new List<Exception>();
 		var groups = tab.Groups;
 		foreach (RibbonGroup2 group in groups)
 		{
-			groups.RemoveGroupFromQat(group);
-		}
+			TryQatStep(failures, "remove", group, () => groups.RemoveGroupFromQat(group));
+		}
+
+		ThrowQatFailures(failures);
 	}
 
 	/// <summary>
 	/// Each child item is first taken off the toolbar through the group's own collection. Then any
 	/// entries matching the group in the toolbar list and in the menu list are detached, removed
-	/// and disposed in that order.
+	/// and disposed in that order. A failure does not keep the other items and lists from being
+	/// processed; all failures are thrown together at the end as an AggregateException.
 	/// </summary>
 	internal static void RemoveGroupFromQatAndMenu(RibbonQat2 owner, RibbonGroup2 group)
 	{
 		RibbonItemCollection2 items = group.Items;
 
+		List<Exception> failures = new List<Exception>();
+
 		foreach (RibbonItem2 item in items)
 		{
-			items.RemoveItemFromQat(item);
+			TryQatStep(failures, "remove", item, () => items.RemoveItemFromQat(item));
 		}
 
 		// Remove from toolbar items
 		RibbonItemList parentCollection = owner.Items;
-		int index = parentCollection.IndexOf(group);
-
-		if (index >= 0)
-		{
-			RibbonItem2 parentItem = parentCollection[index];
-			parentItem.Detach();
-			parentCollection.RemoveAt(index);
-			parentItem.Dispose();
-		}
+		RemoveQatEntryAt(parentCollection, parentCollection.IndexOf(group), failures);
 
 		// Remove from menu items
 		parentCollection = owner.MenuItems;
-		index = parentCollection.IndexOf(group);
-
-		if (index >= 0)
-		{
-			RibbonItem2 parentItem = parentCollection[index];
-			parentItem.Detach();
-			parentCollection.RemoveAt(index);
-			parentItem.Dispose();
-		}
+		RemoveQatEntryAt(parentCollection, parentCollection.IndexOf(group), failures);
+
+		ThrowQatFailures(failures);
 	}
 
 	/// <summary>
@@ -415,13 +452,14 @@
 	/// </summary>
 	internal static void RemoveItemFromQatAndMenu(RibbonQat2 owner, RibbonItem2 item)
 	{
+		List<Exception> failures = new List<Exception>();
 		RibbonItemCollectionBase itemsList = item.GetItems(ItemListType.Items);
 
 		if (itemsList != null)
 		{
 			foreach (RibbonItem2 subItem in itemsList)
 			{
-				itemsList.RemoveItemFromQat(subItem);
+				TryQatStep(failures, "remove", subItem, () => itemsList.RemoveItemFromQat(subItem));
 			}
 		}
 
@@ -431,7 +469,7 @@
 		{
 			foreach (RibbonItem2 subItem in itemsList)
 			{
-				itemsList.RemoveItemFromQat(subItem);
+				TryQatStep(failures, "remove", subItem, () => itemsList.RemoveItemFromQat(subItem));
 			}
 		}
 
@@ -441,33 +479,38 @@
 		{
 			foreach (RibbonItem2 subItem in itemsList)
 			{
-				itemsList.RemoveItemFromQat(subItem);
+				TryQatStep(failures, "remove", subItem, () => itemsList.RemoveItemFromQat(subItem));
 			}
 		}
 
 		// Remove from toolbar items
 		RibbonItemList parentCollection = owner.Items;
-		int index = parentCollection.IndexOf(item);
-
-		if (index >= 0)
-		{
-			RibbonItem2 parentItem = parentCollection[index];
-			parentItem.Detach();
-			parentCollection.RemoveAt(index);
-			parentItem.Dispose();
-		}
+		RemoveQatEntryAt(parentCollection, parentCollection.IndexOf(item), failures);
 
 		// Remove from menu items
 		parentCollection = owner.MenuItems;
-		index = parentCollection.IndexOf(item);
-
-		if (index >= 0)
-		{
-			RibbonItem2 parentItem = parentCollection[index];
-			parentItem.Detach();
-			parentCollection.RemoveAt(index);
-			parentItem.Dispose();
-		}
+		RemoveQatEntryAt(parentCollection, parentCollection.IndexOf(item), failures);
+
+		ThrowQatFailures(failures);
+	}
+
+	/// <summary>
+	/// Detaches, removes and disposes the entry at the index; a negative index is ignored. A failed
+	/// detach does not keep the entry in the list.
+	/// </summary>
+	private static void RemoveQatEntryAt(RibbonItemList entries, int index, List<Exception> failures)
+	{
+		if (index < 0)
+			return;
+
+		RibbonItem2 entry = entries[index];
+		TryQatStep(failures, "detach", entry, () => entry.Detach());
+
+		// An entry that is still listed must not be disposed.
+		if (!TryQatStep(failures, "remove", entry, () => entries.RemoveAt(index)))
+			return;
+
+		TryQatStep(failures, "dispose", entry, () => entry.Dispose());
 	}
 
 	/// <summary>
